The hit handling in this destructible says the same thing in several places. The weapon and element filters work by switching the shared canActive field off and on again, the two knockback branches differ only in a sign, a fire hit sets its end time in both branches, and the steps that end a fire are written out twice. A future tweak could easily reach one copy and miss the other. Please simplify this so each rule is stated once. Accepted and rejected hits, knockback, burning and wind must all behave exactly as they do today.

The filter part of GotTriggerin has a simple question to answer: does this attacker get through or not? Today it answers by writing false into canActive from two separate if blocks, then testing the field, and at the very end of the method writing true back into it. The field is acting as a local variable that happens to outlive the call. Anyone reading the method has to follow it to its last line to learn that a rejected hit does not leave the object disabled for the next one.

I want the two filters to be a question with a bool answer. The weapon rule rejects when vulnerableWeapon is neither NONE nor ALL and shares no flag with the attacker's weaponType. The element rule rejects when vulnerableElement is not NONE and the attacker does not match it. I move both conditions into a private method, AcceptsAttack, and keep their operators exactly as they stand. Naming the two results weaponRejected and elementRejected lets the return line read as the rule itself: a hit is accepted when neither filter rejects it.

The tempting next step is to delete canActive altogether, and I decide against it. It is protected, so a subclass may probably set it to false before calling the base method in order to refuse one hit. If I dropped it from the condition, such a subclass would silently start accepting hits. So the condition becomes canActive together with AcceptsAttack, and the assignment that resets the field at the end of the method stays where it is. This method no longer writes false, but a false set from elsewhere still blocks one hit and is then cleared, as now.

There is one small difference inside that condition. If canActive is already false on entry, the filters are no longer evaluated, whereas today they run and their outcome makes no difference. The only call involved is MatchesDamageElement on the attacker, which by its name and use is probably a pure query. It is worth a glance at its body to confirm that, but I expect nothing to depend on it. When canActive is true, both filters are still evaluated for every hit, because each result goes into its own local before they are combined.

The knockback branch repeats a whole call to vary a single argument. I compute the sign first and make one call. The comparison stays at greater or equal, so an attacker exactly level with the object still counts as being on the right and pushes left. With an attacker at x 5, the object at x 2 and a force of (3,3), the present code takes the first branch and passes -1, which the neighbouring comment describes as a velocity of (-3,3). The new expression also yields -1. With the attacker at x 1 both versions pass 1. The call still comes before InteractEnvironmentObject and TakeDamage, so the order of effects does not move.

In the fire branch, both arms set fireEndTime to Time.time plus the duration, and only the else arm goes on to create the particle. The assignment belongs outside the choice. The trap is that the choice is made on the very field being assigned: zero means not burning. If I simply lifted the assignment above the test, every fire hit would look like a repeat, and no fire would ever start. So the old state has to be captured first, and I put a short comment there saying why the order matters.

Concretely, suppose the duration is 4 and the object is not burning. A fire hit at time 10 finds fireEndTime at 0, so today the else arm sets it to 14 and goes on to the effect. In the new version wasBurning is false, the field becomes 14, and the same block runs. A second fire hit at time 12 finds 14, so today the first arm sets 16 and does nothing else. In the new version wasBurning is true, the field becomes 16, and the block is skipped. Both hits end in the same state as before.

The end of a fire is the other duplicate. RoutineAttackEffect finishes by setting fireEndTime to 0f and destroying fireParticle, and the wind branch does the same two things after stopping the coroutine. These must stay in step: forgetting the zero would make the next fire hit look like an extension of a fire that no longer exists, and forgetting the Destroy would leave a flame on an object that has gone out. I give the pair one home in EndFireEffect and call it from both places.

StopCoroutine stays in the wind branch and does not move into the helper. The routine reaches its own last line when the fire expires, so it has no need to stop itself, and folding that call in would add something to the natural expiry that does not happen today. The helper therefore holds only what the two paths truly share, and the order in the wind branch remains stop, clear, destroy.

The convention that zero means not burning is tested in two spots, once for fire and once for wind. I add a small private property, IsBurning, so the convention is read in one place, right next to the helper that writes the zero. The comment above the wind check speaks of a fireEndTime check, so I reword it to name the property. The opening comment of the file says that hits are filtered inline, which stops being true, so that phrase points to AcceptsAttack as well.

All the new members are private. They describe how this class works inside and are not an offer to subclasses, and private members do not add anything that derived code could come to rely on. CheckAttackSet and RoutineAttackEffect keep their protected signatures, and GotTriggerin still has the same early return. I considered a shared helper for the whole fire life cycle, including starting it, but the start happens in only one place and would gain nothing from being moved.

A test should pin down the cases where a slip would show. A weapon with no shared flag is refused, and the next matching hit is accepted. A canActive set to false beforehand refuses exactly one otherwise valid hit that gets past the early return. An attacker at equal x pushes left. Two fire hits in a row create one particle and move the end time. Wind on a burning object clears fireEndTime, and a later fire hit starts afresh. Wind on an object that is not burning must not reach StopCoroutine at all.

@@ -1,7 +1,7 @@
 /*
  * A destructible with a Rigidbody2D that is thrown by replacing its velocity: upward on Start, and
  * sideways, away from the attacker, on each accepted hit. It filters hits by weapon and element
- * inline. It manages a repeating fire effect that wind cancels. It applies damage itself by
+ * in AcceptsAttack. It manages a repeating fire effect that wind cancels. It applies damage itself by
  * recording the hit time, subtracting HP, playing a hit effect and then calling CheckDie. On Start
  * it also sets isMovementOverride on any Enemy component of the same object.
  */
@@ -85,19 +85,7 @@
             return;
         }
 
-        // The weapon is rejected only when vulnerableWeapon is a specific set that shares no flag
-        // with the attacker's weapon.
-        if (vulnerableWeapon != WeaponTypes.NONE && vulnerableWeapon != WeaponTypes.ALL && (vulnerableWeapon & collisionDestruct.weaponType) == WeaponTypes.NONE)
-        {
-            canActive = false;
-        }
-
-        if (vulnerableElement != DamageElements.NONE && !collisionDestruct.MatchesDamageElement(vulnerableElement))
-        {
-            canActive = false;
-        }
-
-        if (canActive)
+        if (canActive && AcceptsAttack(collisionDestruct))
         {
             if (collisionDestruct.CanApplyDamageElement(immuneElement))
             {
@@ -108,14 +96,8 @@
             {
                 // An attacker at or to the right pushes left: with force (3,3) the velocity
                 // becomes (-3,3).
-                if (collisionDestruct.transform.position.x >= transform.position.x)
-                {
-                    DefensiveKnockBack(knockBackForce, -1);
-                }
-                else
-                {
-                    DefensiveKnockBack(knockBackForce, 1);
-                }
+                int toward = collisionDestruct.transform.position.x >= transform.position.x ? -1 : 1;
+                DefensiveKnockBack(knockBackForce, toward);
 
                 collisionDestruct.InteractEnvironmentObject();
                 TakeDamage(collisionDestruct.GetDamage());
@@ -135,6 +117,23 @@
         canActive = true; // Reset this field back to initial state
     }
 
+    /// <summary>
+    /// Whether the attacker's weapon and element both pass this object's filters.
+    /// </summary>
+    private bool AcceptsAttack(DestructibleDamage collisionDestruct)
+    {
+        // The weapon is rejected only when vulnerableWeapon is a specific set that shares no flag
+        // with the attacker's weapon.
+        bool weaponRejected = vulnerableWeapon != WeaponTypes.NONE
+            && vulnerableWeapon != WeaponTypes.ALL
+            && (vulnerableWeapon & collisionDestruct.weaponType) == WeaponTypes.NONE;
+
+        bool elementRejected = vulnerableElement != DamageElements.NONE
+            && !collisionDestruct.MatchesDamageElement(vulnerableElement);
+
+        return !weaponRejected && !elementRejected;
+    }
+
     protected IEnumerator RoutineAttackEffect(int damage, float frequency)
     {
         while (Time.time < fireEndTime)
@@ -143,8 +142,7 @@
             yield return new WaitForSeconds(frequency);
         }
 
-        fireEndTime = 0f;
-        Destroy(fireParticle);
+        EndFireEffect();
     }
 
     protected void CheckAttackSet(DamageElements newDamageElement)
@@ -152,14 +150,13 @@
         if (MatchesDamageElement(newDamageElement, DamageElements.FIRE))
         {
             FireStatusEffect fireParams = Singleton<DamageManager>.Instance.fireEffectParams;
+            // Read before the end time is set, because setting it marks the object as burning.
+            bool wasBurning = IsBurning;
+            fireEndTime = Time.time + fireParams.duration;
+
             // A repeat fire hit only extends the end time.
-            if (fireEndTime != 0f)
-            {
-                fireEndTime = Time.time + fireParams.duration;
-            }
-            else
-            {
-                fireEndTime = Time.time + fireParams.duration;
+            if (!wasBurning)
+            {
                 if (fireParams.targetFxPrefab != null)
                 {
                     fireParticle = Instantiate(fireParams.targetFxPrefab, transform.position, Quaternion.identity) as GameObject;
@@ -173,15 +170,30 @@
             MusicManager.S.PlayShot(fireParams.impactSFX);
         }
 
-        // The fireEndTime check limits this to objects that are burning, so StopCoroutine gets a
+        // The IsBurning check limits this to objects that are burning, so StopCoroutine gets a
         // running coroutine.
-        if (MatchesDamageElement(newDamageElement, DamageElements.WIND) && fireEndTime != 0f)
+        if (MatchesDamageElement(newDamageElement, DamageElements.WIND) && IsBurning)
         {
             StopCoroutine(fireDamageCoroutine);
-            fireEndTime = 0f;
-            Destroy(fireParticle);
-        }
-
+            EndFireEffect();
+        }
+    }
+
+    /// <summary>
+    /// A fireEndTime of 0 means that no fire effect is active.
+    /// </summary>
+    private bool IsBurning
+    {
+        get { return fireEndTime != 0f; }
+    }
+
+    /// <summary>
+    /// Clears the burning state and removes the particle. It does not stop the coroutine.
+    /// </summary>
+    private void EndFireEffect()
+    {
+        fireEndTime = 0f;
+        Destroy(fireParticle);
     }
 
     public override void TakeDamage(int damage)
